The ticket status label only refreshes when its Status property changes, and even then it reads the status from Ticket. If Ticket is assigned after Status, or replaced while the status string stays the same, the label keeps showing stale or empty text. A ticket object whose own status moves from unpaid to paid is not followed unless something also pushes a new Status value. The declared LabelColor property is never written either, so anything bound to it always sees black. The label should track the current ticket and keep LabelColor in step with the text color.

Today the only refresh path is OnStatusPropertyChanged, wired to StatusProperty. It casts the bindable object to TicketStatusLabel, checks whether updatedLabel.Ticket is an OpenNodeLNTicket, and maps onTicket.Status through a switch: "unpaid" becomes the unpaid resource string in crimson, "processing" the processing string in dark blue, "paid" the paid string in olive drab, and anything else is shown as is in black. A null ticket or another ticket type gives an empty string in black. The result goes into LabelText and the inherited TextColor. TicketProperty has no change callback at all, and its own summary says so: changing Ticket alone does not refresh the label.

That gives an ordering trap. With XAML bindings, the order in which Ticket and Status get their values is not something the page author controls. If Status arrives first, the handler runs while Ticket is still null, writes an empty string, and nothing runs again when the ticket shows up. The same happens when a page swaps one ticket for another with the same status string: Status does not change, so the callback does not fire, and the label keeps describing the old ticket's state. Both cases come from the Ticket property being read but never observed.

The second gap is live updates. Payment status is the whole point of this label. The program has a test that waits until the label's text equals the paid resource string, so the label is expected to move from unpaid to paid while the page is open. Today that only works if some binding pushes a fresh value into Status. If the ticket object itself raises PropertyChanged for its status, the label cannot notice it.

The third gap is LabelColor. It is a two-way bindable property with a black default, but the handler only sets TextColor. Anything that binds to LabelColor, for example an icon or a border meant to match the text, stays black whatever the status is. The header comment even says that LabelColor is left untouched, which reads like a known loose end.

My plan is to move the mapping out of the static callback into one private instance method, UpdateStatus. It reads Ticket once, runs the same switch, and writes LabelText, LabelColor and TextColor together. OnStatusPropertyChanged shrinks to a call to that method. TicketProperty gets its own propertyChanged callback, OnTicketPropertyChanged, which also ends by calling UpdateStatus. Keeping one method guarantees that the Status path and the Ticket path can never disagree about strings or colors.

For live updates, the Ticket callback looks at oldValue and newValue. If the old ticket implements INotifyPropertyChanged, it unsubscribes the label's handler. If the new one does, it subscribes. I check this at runtime with an as cast instead of assuming that AbstractTicket implements the interface, so ticket types that do not notify still work. They are refreshed on assignment and on Status changes, exactly as now plus the assignment case. The handler, OnTicketChanged, reacts when PropertyName is nameof(OpenNodeLNTicket.Status), or when it is null or empty, which by convention means all properties changed. Any other property name is ignored, so unrelated edits to the ticket cost nothing.

Ticket status is probably updated by polling or a network callback, which is likely off the UI thread. Writing bindable properties from there is unsafe, so OnTicketChanged does not call UpdateStatus directly. It queues the call with Device.BeginInvokeOnMainThread, which lives in Xamarin.Forms, a library the file already uses. The Status and Ticket callbacks stay synchronous because bindable property changes already run on the thread that sets them. The only new import is System.ComponentModel, for INotifyPropertyChanged and PropertyChangedEventArgs.

I considered the other route the code suggests: using the new Status value itself instead of reading the ticket. That would fix the ordering trap only for the Status side, and it would change what callers see, because a label with no ticket and a bound Status would suddenly show text. It would also leave the ticket-type check without a reason to exist. Reading from Ticket keeps today's rule that only OpenNodeLNTicket instances are mapped, and it keeps the result the same for every input the current handler already handles. Status becomes a trigger only, and the comments will say that plainly.

Edge cases. Setting Ticket to null unsubscribes from the previous ticket and refreshes to an empty string in black, which matches the current null handling. Subscribing means a ticket keeps a reference to the label until it is replaced or cleared. Every ticket change unsubscribes, so a label that is reused for several tickets does not pile up handlers. A main-thread call that was queued just before the ticket was swapped can still run, but UpdateStatus always reads the current Ticket, so it just recomputes the right answer. During XAML initialization the Ticket callback may run before Status is set. That is harmless, because the result depends only on the ticket.

Two examples. First, Status is set to "unpaid" and then Ticket is set to an OpenNodeLNTicket whose status is "paid". Today the first callback sees a null ticket and writes an empty string in black, and the later assignment does nothing, so the label stays blank. With the new callback, the assignment refreshes the label to the paid resource string, and TextColor and LabelColor both become OliveDrab. Second, a notifying ticket changes its status from "unpaid" to "processing" while Status is not rebound. Today the label keeps the unpaid text in crimson. After the change, the status PropertyChanged event queues a refresh that shows the processing string in dark blue.

For callers, the visible differences are that assigning Ticket now refreshes the label, that a notifying ticket's status changes are followed, and that LabelColor now carries the status color instead of staying black. Reading Ticket back returns what was assigned, as before. The displayed text is probably bound to LabelText in the markup, so the wait for the paid text should succeed at least as early as today. The bindable property identifiers, names, defaults and binding modes stay as they are.

Tests should pin down three things. First, assigning Ticket after Status shows the mapped text. Second, replacing the ticket while Status stays the same switches the text to the new ticket's status. Third, LabelColor equals TextColor for each known status and is black for an unknown one such as "expired". If a test ticket raises PropertyChanged for Status, the label should follow it once the main-thread queue has run. After the label is given a different ticket, events from the old ticket should no longer change the text.

@@ -1,8 +1,8 @@
 /*
- * Turns a ticket's status into localized, colored label text. A change to Status runs
- * OnStatusPropertyChanged, which ignores the new Status value and reads the status from the Ticket
- * property instead, so Ticket must be assigned before Status changes for the label to show it. The
- * handler writes LabelText and the inherited TextColor, and leaves LabelColor untouched.
+ * Turns a ticket's status into localized, colored label text. The label is refreshed whenever
+ * Ticket or Status changes and, when the ticket raises PropertyChanged, whenever the ticket's own
+ * Status changes. The status is always read from the Ticket property; the Status value itself only
+ * triggers a refresh. Each refresh writes LabelText, LabelColor and the inherited TextColor.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +11,7 @@
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using QuaviNix.Helpers;
 using Localization.Resources;
+using System.ComponentModel;
 
 namespace QuaviNix.Views.CustomViews
 {
@@ -24,10 +25,11 @@
         BindableProperty.Create(nameof(LabelColor), typeof(Color), typeof(CurrencyLabel), Color.Black, BindingMode.TwoWay);
 
         /// <summary>
-        /// Changing Ticket alone does not refresh the label; only a Status change runs the update.
+        /// Assigning a ticket refreshes the label. If the ticket implements INotifyPropertyChanged,
+        /// later changes to its Status are followed until another ticket is assigned.
         /// </summary>
         public static readonly BindableProperty TicketProperty =
-        BindableProperty.Create(nameof(Ticket), typeof(AbstractTicket), typeof(CurrencyLabel), null, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(Ticket), typeof(AbstractTicket), typeof(CurrencyLabel), null, BindingMode.TwoWay, propertyChanged: OnTicketPropertyChanged);
 
         public static readonly BindableProperty StatusProperty =
         BindableProperty.Create(nameof(Status), typeof(string), typeof(CurrencyLabel), null, BindingMode.TwoWay, propertyChanged: OnStatusPropertyChanged);
@@ -71,21 +73,56 @@
         }
 
         /// <summary>
+        /// Moves the status subscription from the old ticket to the new one and refreshes the label.
+        /// </summary>
+        protected static void OnTicketPropertyChanged(BindableObject b, object oldValue, object newValue)
+        {
+            var updatedLabel = (TicketStatusLabel)b;
+
+            var oldTicket = oldValue as INotifyPropertyChanged;
+            if (oldTicket != null)
+                oldTicket.PropertyChanged -= updatedLabel.OnTicketChanged;
+
+            var newTicket = newValue as INotifyPropertyChanged;
+            if (newTicket != null)
+                newTicket.PropertyChanged += updatedLabel.OnTicketChanged;
+
+            updatedLabel.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Ticket updates may come from a background thread, so the refresh is run on the main thread.
+        /// </summary>
+        void OnTicketChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(OpenNodeLNTicket.Status))
+                Device.BeginInvokeOnMainThread(UpdateStatus);
+        }
+
+        /// <summary>
+        /// Refreshes the label when Status changes. The new value is not used itself; the status
+        /// is read from the Ticket property.
+        /// </summary>
+        protected static void OnStatusPropertyChanged(BindableObject b, object oldValue, object newValue)
+        {
+            ((TicketStatusLabel)b).UpdateStatus();
+        }
+
+        /// <summary>
         /// Only OpenNodeLNTicket instances are mapped: a null ticket or any other ticket type
         /// leaves the text empty and the color black. Known statuses get a resource string and a
         /// color, e.g. "paid" gives TicketStatus_ON_paid in olive drab, while an unknown status
         /// such as "expired" is shown as is, in black.
         /// </summary>
-        protected static void OnStatusPropertyChanged(BindableObject b, object oldValue, object newValue)
+        void UpdateStatus()
         {
-            var updatedLabel = (TicketStatusLabel)b;
-
             string labelString = "";
             Color labelColor = Color.Black;
 
-            if (updatedLabel.Ticket != null && updatedLabel.Ticket is OpenNodeLNTicket)
+            var ticket = Ticket;
+            if (ticket != null && ticket is OpenNodeLNTicket)
             {
-                var onTicket = updatedLabel.Ticket as OpenNodeLNTicket;
+                var onTicket = ticket as OpenNodeLNTicket;
 
                 switch (onTicket.Status)
                 {
@@ -106,10 +143,11 @@
                         break;
                 }
             }
-            // Both values are assigned on every call, so moving to an unmapped ticket clears any
+            // All three values are assigned on every call, so moving to an unmapped ticket clears any
             // earlier text and color.
-            updatedLabel.LabelText = labelString;
-            updatedLabel.TextColor = labelColor;
+            LabelText = labelString;
+            LabelColor = labelColor;
+            TextColor = labelColor;
         }
     }
 }
